In the system use notification dialog, Enabled, Message and HasChanges raise a property change on every assignment, even when the value stays the same. While someone types a long message, that can cause needless follow-up work on each keystroke. These three properties should notify only when their value actually differs. Real edits must still notify as they do today, and the result-ready behaviour must stay unchanged.

The setters of Enabled, Message and HasChanges all have the same shape: they store the incoming value and call RaisePropertyChanged without looking at what was there before. For Message this sits on the typing path, and the Cardinality attribute allows up to 10000, so the text can be long. HasChanges is the more interesting one. It is probably assigned by the change detector each time an edited property reports a change, so after the first edit it keeps receiving true while it is already true. Each of those assignments is announced again, and whatever listens to this object probably reacts to the second notification as well as to the one for Message.

The cause is the missing comparison, so I want to fix it in the setters, not in the listeners. The class derives from BindableBase, and its SetProperty does exactly what is needed: it compares, stores, and raises the notification under the calling property's name only if the value differs. Hand-written guards would work equally well but would repeat the same few lines three times. Delaying notifications with a timer would cut more work, but validation and the change state would then lag behind the text, which is a poor trade in a dialog that is confirmed with a button.

Take HasChanges holding true and receiving true again: today the field is rewritten and PropertyChanged fires; afterwards nothing fires. Take Message going from "Welcome" to "Welcome!": today there is one notification for Message, and afterwards there is still one, because the strings differ. Assigning "Welcome" over "Welcome" notifies today and will be silent. The comparison itself is cheap next to a round of listeners, and for strings it goes by content, so an equal text in a new string instance also counts as unchanged. A change in case or a trailing space still counts as a real edit.

ResultReady needs care, because it looks like a fourth candidate. UpdateResultReady assigns it on every call, and the view subscribes to OnResultReadyChanged and then calls UpdateResultReady itself. If an unchanged value were swallowed there, a subscriber that arrives late could miss the event it expects. I leave that property alone and say so in the comment on HasChanges, so that nobody later aligns the two without checking. The one thing a listener can notice is that PropertyChanged no longer arrives for an assignment that changes nothing. A binding gains nothing from such an event, since it would read the same value again.

A test should count PropertyChanged events by name. Assigning a different value to each of the three properties should give exactly one event for that property, and repeating the assignment should give none. It should also check that HasChanges announces both directions, false to true and back to false, and that calling UpdateResultReady twice at the same check level still raises OnResultReadyChanged twice.

@@ -137,11 +137,9 @@
         public bool Enabled
         {
             get => _enabled;
-            set
-            {
-                _enabled = value;
-                RaisePropertyChanged();
-            }
+            // Notifies only when the value differs, so listeners don't run again for an
+            // assignment that changes nothing.
+            set => SetProperty(ref _enabled, value);
         }
 
         [DisplayName("lblMessage")]
@@ -154,11 +152,9 @@
         public string Message
         {
             get => _message;
-            set
-            {
-                _message = value;
-                RaisePropertyChanged();
-            }
+            // The text can be long and is assigned while the user types. Strings are compared by
+            // content, so an equal text in a new instance isn't announced either.
+            set => SetProperty(ref _message, value);
         }
 
         /// <summary>
@@ -200,14 +196,15 @@
             ResultReady = ValueListViewModel.CheckLevel == CheckLevel.Ok;
         }
 
+        /// <summary>
+        /// Notifies only when the state flips between changed and unchanged, not for every further
+        /// edit in the same state. ResultReady deliberately has no such check, because subscribers
+        /// of OnResultReadyChanged may rely on UpdateResultReady always raising the event.
+        /// </summary>
         public bool HasChanges
         {
             get => _hasChanges;
-            set
-            {
-                _hasChanges = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _hasChanges, value);
         }
 
         /// <summary>
